Choosing an enrollment on the student card screen breaks on some ordinary data. When a student has two enrollments in the same course, such as "Direito - 3 ano" and "Direito - 5 ano", picking either one always opens the first card. Course names that contain a hyphen can also match the wrong enrollment. An empty enrollment list closes the page with no explanation. Blank labels, a missing course name or a repeated label can make the choice fail, or make the PDF download crash. Each choice should open its own card, and an empty list should be explained to the user.

Today LoadCarteirinhas turns matriculas.dados into action-sheet labels by taking each CursoSerieformatado. After the user picks a label, it goes back to an enrollment by text. It splits the chosen label at the first '-', trims the first piece, and takes the first enrollment whose curso starts with that piece. That reverse match is where the trouble starts. It throws away everything after the first hyphen and keeps only the first hit, so any two enrollments whose curso begins with the same text cannot be told apart.

A concrete case shows this. There are two enrollments: idMatricula 10 with label "Direito - 3 ano", and idMatricula 20 with label "Direito - 5 ano". The user picks the second. The split gives "Direito", FirstOrDefault finds enrollment 10 first, and the card for the 3rd year is loaded. The same thing happens with a hyphen inside the course name. For "Pós-Graduação - 1 ano" the prefix is just "Pós", which matches whatever curso starting with "Pós" comes first. Neither case is an error. The user simply gets the wrong card, silently.

The fix I want is to stop matching by text. The action sheet returns the exact string it was given, so the choice can be traced back by its position. I will keep the filtered enrollments in a list, build the labels from that list in the same order, and use Array.IndexOf on the label array to find the index of the returned string. The enrollment at that index is the one chosen. This needs no parsing of labels and does not depend on how the server formats CursoSerieformatado.

Position-based matching only works if the labels are distinct and not empty, so the label building has to guarantee that. I will put it in a small private static helper that takes the list and returns the string array. For each enrollment it uses CursoSerieformatado. If that is blank it falls back to curso, and if that is also blank it uses "Matrícula" followed by the 1-based position. After that pass it compares against a copy of the labels. Any label that occurs more than once, or that reads exactly "Cancelar", gets " (n)" appended, where n is its 1-based position. The "Cancelar" case matters because the existing check after the sheet treats that text as the cancel button. An enrollment with that label could never be chosen.

I prefer this to a smarter text match, for example comparing the full label against a recomputed label per enrollment. Any text match has to assume how the server formats the label and breaks again when two labels coincide. Using the index also avoids the NullReferenceException that curso.StartsWith throws today when an enrollment has no curso. Appending the position, rather than the idMatricula, keeps labels readable and still makes them unique in practice. In theory a server label that already ends in " (2)" could collide with a decorated one. That is contrived enough that I will not loop to resolve it.

Null data gets the same treatment at the source. I will build the list as matriculas?.dados?.Where(a => a != null).ToList(), falling back to an empty List<Dado>. Null entries would otherwise give a label with nothing behind it. A missing dados currently throws inside Select, and the outer catch then shows the generic "Aconteceu um erro..." message and pops the modal. With the new lines, a null or missing list counts as "no enrollments". I mention this in the note because the user will see a different message in that case.

The empty case itself is the second visible gap. Right now, with zero enrollments, the else branch calls arrayOfMatriculas.FirstOrDefault(), which gives null. string.IsNullOrEmpty(action) is then true and the page pops with no word to the user. The comment there openly says this. I will add a check at the top of the main-thread block: when the label array has length 0, it sets stkBody.Opacity to 1, shows "Nenhuma matrícula encontrada para exibir a carteirinha." and then calls the same Shell.Current.Navigation.PopAsync that the cancel path already uses. I keep that navigation call rather than switching to PopModalAsync, because the cancel branch right below uses PopAsync. Changing how the page leaves is not part of this task.

Since the empty case now returns early, the single-enrollment branch can index arrayOfMatriculas[0] directly. Its comment, which says an empty list gives null and leaves the page, becomes false and must change. So must the cancel branch comment, which lists "an empty enrollment list" as a reason to leave. The comment above the match, which describes the '-' split with the "Direito" example, gets replaced by one describing the position match. The file header gains a clause saying that an empty list is reported before the page closes.

The aluSelect-is-null path needs care too. Today it just returns, after wait.IsRunning has been set back to true a few lines earlier. The spinner keeps running, the close button never appears, and TapGestureRecognizer_Tapped refuses to flip because wait.IsRunning is true. With index matching this branch should be unreachable, since the returned string is always one of the array entries. If it ever happens, though, the user should not be stuck. I will show "Não foi possível identificar a matrícula selecionada.", stop the spinner and make btnFechar visible. This mirrors what the doc-is-null branch already does.

There is one more place that depends on the selected enrollment's course name: the PDF filename in Button_Clicked. It calls _cursoSelecionado.curso.Split(...), which throws when curso is null. That used to be unreachable, because such an enrollment crashed the StartsWith match first. Now that an enrollment without curso can be chosen and shown, the download path must cope with it. I will compute the name up front. It is curso when not blank, and otherwise idMatricula.ToString(). The existing split-and-join of invalid file name characters then runs on that. For "Curso A/B" the result is still "carteirinha Curso A_B.pdf", so the existing comment stays true. For a null curso with idMatricula 20 the file becomes "carteirinha 20.pdf" instead of an exception alert.

The helper takes IList<Dado> so that it can index and count. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The rest of the helper uses LINQ's Count with a predicate and array Clone, both already available. Dado is already used as the field type of _cursoSelecionado, and the lambda captures listaMatriculas the same way it already captures matriculas.

The other effects stay as they are. The order of labels in the action sheet is unchanged. A server label that is non-blank, unique and not "Cancelar" is shown exactly as sent, since I do not trim it. Calls to ObtemCarteirinhaAsync and DownloadFileAsync still receive aluSelect.idMatricula.ToString() and the same token and hash. The visualiza and download branches after selection are unchanged.

A test should check several things. With the two "Direito" enrollments, choosing "Direito - 5 ano" must fetch the card for idMatricula 20. Two enrollments with identical labels "Direito - 3 ano" must appear as "Direito - 3 ano (1)" and "Direito - 3 ano (2)", and each must map to its own enrollment. An enrollment with a null CursoSerieformatado and curso "Medicina" must be labelled "Medicina". One with both blank in position 3 must be labelled "Matrícula 3". A single enrollment labelled "Cancelar" must appear as "Cancelar (1)" and still open its card. It is not asked about, because a single enrollment skips the sheet, but the label must still not equal the cancel text. An empty or null dados must show the new alert and leave the page. Downloading the PDF for an enrollment with no curso must produce a file named from its idMatricula.

@@ -2,13 +2,15 @@
  * Shows a student ID card for the logged-in user. The constructor shows the spinner, sizes both QR
  * codes, resolves the card service and starts LoadCarteirinhas on a background task.
  * LoadCarteirinhas fetches the user's enrollments, lets the user pick one when there are several,
- * and fetches that card. It then either fills the flippable card view or shows a downloaded PNG.
+ * and fetches that card; an empty enrollment list is reported before the page closes. It then
+ * either fills the flippable card view or shows a downloaded PNG.
  * The chosen enrollment and the token stay in fields, so the PDF download button only works after
  * loading has chosen an enrollment. Every UI change made off the UI thread is marshalled back with
  * BeginInvokeOnMainThread.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -102,11 +104,15 @@
                     .ObtemMatriculasAsync(login, senhaSha1,
                     aluno.TokenCarteirinha);
 
-                // These labels are shown in the action sheet, and the user's choice is matched
-                // back to an enrollment by text.
-                var arrayOfMatriculas = matriculas.dados
-                     .Select(a => a.CursoSerieformatado)
-                     .ToArray();
+                // Null entries are dropped up front so every label has an enrollment behind it,
+                // and a missing list is treated as an empty one.
+                var listaMatriculas = matriculas?.dados?
+                    .Where(a => a != null)
+                    .ToList() ?? new List<Dado>();
+
+                // These labels are shown in the action sheet. They are unique and never blank,
+                // so the user's choice maps back to exactly one enrollment by its position.
+                var arrayOfMatriculas = MontaOpcoesMatriculas(listaMatriculas);
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -116,6 +122,17 @@
 
                         string action = string.Empty;
 
+                        // Without any enrollment there is nothing to show, so the user is told why
+                        // before the page is closed.
+                        if (arrayOfMatriculas.Length == 0)
+                        {
+                            stkBody.Opacity = 1;
+                            await DisplayAlert("Aviso",
+                                "Nenhuma matrícula encontrada para exibir a carteirinha.", "OK");
+                            await Shell.Current.Navigation.PopAsync();
+                            return;
+                        }
+
                         //se tiver mais que uma matricula então mostre o dialogo
                         if (arrayOfMatriculas.Count() > 1)
                         {
@@ -125,9 +142,9 @@
                         }
                         else
                         {
-                            // A single enrollment is picked without asking; with no enrollments
-                            // this gives null, which leads to leaving the page below.
-                            action = arrayOfMatriculas.FirstOrDefault();
+                            // A single enrollment is picked without asking; the empty list has
+                            // already left the page above.
+                            action = arrayOfMatriculas[0];
                         }
 
                         stkBody.Opacity = 1;
@@ -135,22 +152,34 @@
                         //o aluno clicou em cancelar ou não selecionou nenhum
                         if (string.IsNullOrEmpty(action) || action.Equals("Cancelar"))
                         {
-                            // Cancel, a dismissed sheet or an empty enrollment list all leave the
-                            // page here.
+                            // Cancel or a dismissed sheet leave the page here; no enrollment label
+                            // reads "Cancelar", so this never swallows a real choice.
                             await Shell.Current.Navigation.PopAsync();
                             return;
                         }
-                        // The match uses the text before the first '-', trimmed: a label "Direito
-                        // - 3 ano" gives "Direito", and the first enrollment whose curso starts
-                        // with it is chosen.
+                        // The chosen label is matched back by its position in the list shown, so
+                        // enrollments of the same course, or with '-' in the course name, each
+                        // lead to their own card.
                         wait.IsRunning = true;
 
                         //pega o aluno selecionado
-                        var aluSelect = matriculas.dados.FirstOrDefault(a =>
-                            a.curso.StartsWith(action.Split(new char[] { '-' })[0].Trim()));
-
+                        int indiceSelecionado = Array.IndexOf(arrayOfMatriculas, action);
+
+                        var aluSelect = indiceSelecionado >= 0
+                            ? listaMatriculas[indiceSelecionado]
+                            : null;
+
+                        // A label that matches no enrollment stops the spinner and offers the
+                        // close button instead of leaving the page stuck.
                         if (aluSelect is null)
+                        {
+                            await DisplayAlert("Aviso",
+                                "Não foi possível identificar a matrícula selecionada.", "OK");
+                            wait.IsRunning = false;
+                            //botçao fechar
+                            btnFechar.IsVisible = true;
                             return;
+                        }
 
                         _cursoSelecionado = aluSelect;
 
@@ -257,6 +286,42 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Builds one action-sheet label per enrollment, in the same order. A blank
+        /// CursoSerieformatado falls back to curso and then to the enrollment's position; labels
+        /// that repeat, or that read like the cancel button, get the position appended so each
+        /// choice stays unambiguous.
+        /// </summary>
+        private static string[] MontaOpcoesMatriculas(IList<Dado> matriculas)
+        {
+            var opcoes = new string[matriculas.Count];
+
+            for (int i = 0; i < matriculas.Count; i++)
+            {
+                var texto = matriculas[i].CursoSerieformatado;
+
+                if (string.IsNullOrWhiteSpace(texto))
+                    texto = matriculas[i].curso;
+
+                if (string.IsNullOrWhiteSpace(texto))
+                    texto = $"Matrícula {i + 1}";
+
+                opcoes[i] = texto;
+            }
+
+            var originais = (string[])opcoes.Clone();
+
+            for (int i = 0; i < originais.Length; i++)
+            {
+                bool repetido = originais.Count(o => o == originais[i]) > 1;
+
+                if (repetido || originais[i].Equals("Cancelar"))
+                    opcoes[i] = $"{originais[i]} ({i + 1})";
+            }
+
+            return opcoes;
         }
 
         /// <summary>
@@ -421,9 +486,15 @@
                     _token,
                     "PDF");
 
+                // An enrollment without a course name falls back to its idMatricula, so the file
+                // still gets a name instead of failing on a missing curso.
+                var nomeCurso = string.IsNullOrWhiteSpace(_cursoSelecionado.curso)
+                    ? _cursoSelecionado.idMatricula.ToString()
+                    : _cursoSelecionado.curso;
+
                 // Characters not allowed in file names split the course name and are replaced by
                 // '_': "Curso A/B" becomes "carteirinha Curso A_B.pdf".
-                var filename = "carteirinha " + string.Join("_", _cursoSelecionado.curso.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+                var filename = "carteirinha " + string.Join("_", nomeCurso.Split(Path.GetInvalidFileNameChars())) + ".pdf";
                 // The same course always maps to the same cache path, so a new download overwrites
                 // the old file.
                 var file = Path.Combine(FileSystem.CacheDirectory, filename);
